The record class only converts one way: it can turn RDS bytes into text, but there is no way to go from text back to bytes with the same table. There is also no convenient way to put text into, or read text out of, the fixed-size PS and RT buffers. Anyone filling a record has to re-encode by hand and take care of padding and truncation. A freshly created record also decodes to a row of '?'. Please add text-to-byte encoding that agrees with the decoder, plus simple text access to PS and RT that respects their sizes.

Today the class does one conversion. DecodeRds2 walks a byte array, looks each byte up in the static DecodeTable, and appends the character it finds, or '?' when the byte has no key. Nothing goes the other way. The table's own comment says that a function elsewhere (get_uni16_to_ebu in rtedit) encodes '$' as 0xAB. So encoding is done somewhere else, with a table that is not this one. If that code and DecodeTable ever disagree, a round trip silently changes the text, and nothing in this class would notice.

I want the encoder to live next to the decoder and to be derived from the same DecodeTable, so the two directions cannot drift apart. The obvious shortcut is a second hand-written literal dictionary from char to byte. That would be about two hundred more entries to keep in sync by eye, which is exactly the problem I am trying to remove. Deriving the reverse lookup from DecodeTable keeps a single source of truth.

There is a wrinkle in that derivation. The table is not a bijection: 0xE8 and 0xF8 both decode to 'þ'. A naive reverse dictionary built by assignment would keep whichever entry enumeration happened to visit last. Dictionary enumeration order is not something I want the encoding to depend on. So the reverse builder keeps the lower byte whenever a character is already present. 'þ' therefore always encodes to 0xE8, and decoding 0xE8 gives 'þ' back, so the round trip holds.

The second question is when to build the reverse lookup. The field is readonly, but the dictionary inside it is mutable, and the existing comment points out that any change is seen by every instance. If I cached the reverse table in a static field at type initialisation, a later change to DecodeTable would update decoding but not encoding. That is the drift problem again, in a new place. Rebuilding the reverse map on each EncodeRds2 call costs a pass over roughly two hundred entries. That is trivial for PS or RT sized text, and it keeps both directions reading the table as it stands at the moment of the call. So the builder is a private static method that reads DecodeTable fresh each time.

EncodeRds2 itself mirrors the decoder: one output byte per input char, so the returned array is exactly text.Length long. A char that has no byte becomes 0x3F, the byte that decodes to '?'. That matches how the decoder degrades, and it means an unknown character survives a round trip as '?' and is not dropped. A null string throws when its Length is read, just as a null array throws from the decoder's foreach. An empty string gives an empty array.

Two examples make the behaviour concrete. Today there is simply no way in this class to encode "Hi€". With the new method it gives {0x48, 0x69, 0xA9}, and DecodeRds2 of that array gives "Hi€" again. The string "$5" encodes to {0xAB, 0x35}, because the table maps 0xAB to '$'. That agrees with what the table comment says about the external encoder. Note that 0x24 decodes to '¤' and not '$', so '$' must not encode as 0x24, and with the derived table it does not.

A UTF-16 detail is worth pinning down. The loop works per char, not per code point. A character outside the Basic Multilingual Plane is two surrogate chars, and neither is in the table, so it becomes two 0x3F bytes. The one-byte-per-char length rule still holds. I accept that as the honest result, since the table has no such characters anyway.

The other half of the request is the PS and RT arrays. They are allocated zero-filled at 8 and 64 bytes. Today a caller who wants to show them calls DecodeRds2(PS) and gets "????????" for a new record, because 0x00 is below the table's lowest key. Writing text into them means encoding, truncating and padding by hand. I am adding paired getters and setters for PS and RT that go through two private helpers, so the truncation and padding rules are written once.

The setter encodes the text with EncodeRds2. It then copies bytes for each index below the array's own Length and fills the remainder with 0x20, the space byte. Taking the length from the array, and not from a constant, matters because PS and RT are public fields: outside code can replace them with arrays of another size, and the helpers follow whatever is there. Text longer than the array is cut off, and text shorter than it is padded. The setter never resizes or replaces the array, so any other reference to the same buffer stays valid.

The getter trims trailing 0x20 and 0x00 bytes before decoding. Both are what an unused tail of the buffer looks like: 0x20 from the setter's padding and 0x00 from allocation. A new record then reads as "" and not as a row of question marks. Only trailing bytes are trimmed. A 0x00 in the middle of the buffer still decodes as '?', because that is real content of unknown meaning and should stay visible. One consequence a test should pin down is that trailing spaces in text given to the setter do not come back from the getter. For example, setting PS to "AB  " and reading it gives "AB". Another is that setting PS to "ABCDEFGHIJ" stores only the first eight bytes, so reading gives "ABCDEFGH".

I am deliberately leaving eRT and EON_PS out of this. eRT sits next to an eRT_ENCODING field, which suggests its bytes are not always in this single-byte table. Routing it through the same helpers could therefore produce wrong text. EON_PS is a 9-byte array whose extra byte I cannot account for from this class alone. Both are better handled once their layout is settled. The scalar fields stay untouched, so the existing remark that nothing here assigns them remains true.

Several comments become false and need mending. The file header says the arrays are neither read nor written by the code here and describes only decoding. The arrays summary says the class does no length checks on them. The DecodeTable summary should mention that encoding reads the same table per call and how the duplicate 'þ' is resolved. The inline comment about 0x3F ambiguity in DecodeRds2 gains a line saying that the encoder also uses 0x3F for unmappable characters.

Tests should cover these cases. Encoding every value in DecodeTable and decoding it back should give the same string. 'þ' should encode to 0xE8. An unmapped char such as '\n' should give 0x3F. Null should throw and empty should give an empty array. A change to DecodeTable made at runtime should be reflected by the very next encode. For PS and RT, tests should check truncation and padding to the array length, an empty read on a fresh record, and that an interior 0x00 still reads as '?'. DecodeRds2 keeps its current output for every input, so existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
- * Holds a byte-to-character table and a set of public fields for one record, and turns a byte
- * array back into text. DecodeRds2 looks up each input byte in DecodeTable in order and writes one
- * character per byte, so the string it returns is exactly as long as the array. The table is
- * static and shared by every instance. The fields and fixed-size arrays belong to each instance
- * and are neither read nor written by the code here.
+ * Holds a byte-to-character table and a set of public fields for one record, and converts between
+ * byte arrays and text in both directions. DecodeRds2 looks up each input byte in DecodeTable in
+ * order and writes one character per byte, so the string it returns is exactly as long as the
+ * array. EncodeRds2 does the reverse, one byte per character, using the same table. The table is
+ * static and shared by every instance. The fields and fixed-size arrays belong to each instance;
+ * apart from PS and RT, which the text helpers read and fill, the code here neither reads nor
+ * writes them.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,10 @@
     /// <summary>
     /// Keys run from 0x20 to 0xFE with 0xEF absent, so bytes 0x00 to 0x1F, 0xEF and 0xFF come out
     /// as '?' in DecodeRds2. The field is readonly, but the dictionary it holds can still be
-    /// changed, and any change is seen by all instances. For example, get_uni16_to_ebu in rtedit
-    /// encodes '$' as 0xAB, and 0xAB decodes back to '$' here.
+    /// changed, and any change is seen by all instances. EncodeRds2 reads the table afresh on each
+    /// call, so such a change applies to both directions. For example, get_uni16_to_ebu in rtedit
+    /// encodes '$' as 0xAB, EncodeRds2 does the same, and 0xAB decodes back to '$' here. 0xE8 and
+    /// 0xF8 both decode to 'þ'; encoding picks the lower byte, 0xE8.
     /// </summary>
     public static readonly Dictionary<byte, char> DecodeTable = new Dictionary<byte, char>
     {
@@ -67,6 +71,25 @@
     };
 
     /// <summary>
+    /// Builds the character-to-byte lookup used by EncodeRds2 from the current contents of
+    /// DecodeTable. When two bytes decode to the same character, the lower byte wins, so the
+    /// result does not depend on dictionary order.
+    /// </summary>
+    private static Dictionary<char, byte> BuildEncodeTable()
+    {
+        var reverse = new Dictionary<char, byte>();
+        foreach (var pair in DecodeTable)
+        {
+            byte existing;
+            if (!reverse.TryGetValue(pair.Value, out existing) || pair.Key < existing)
+            {
+                reverse[pair.Value] = pair.Key;
+            }
+        }
+        return reverse;
+    }
+
+    /// <summary>
     /// Scalar fields start at zero, and nothing in this class assigns them, so their values come
     /// from outside code.
     /// </summary>
@@ -116,8 +139,9 @@
     public byte EON_TP_NUM;
 
     /// <summary>
-    /// The arrays are allocated zero-filled at fixed sizes when the object is created, and this
-    /// class does no length checks on them.
+    /// The arrays are allocated zero-filled at fixed sizes when the object is created. PS and RT
+    /// are read and filled by the text helpers below, which take the length from the array itself;
+    /// the other arrays get no length checks in this class.
     /// </summary>
     public byte[] PS = new byte[8];
     public byte[] RT = new byte[64];
@@ -136,6 +160,53 @@
     public byte[] EON_AF = new byte[25];
 
     /// <summary>
+    /// Text views of PS and RT. The setters encode with EncodeRds2, cut the text to the array's
+    /// length and fill the rest with 0x20. The getters drop trailing 0x20 and 0x00 bytes before
+    /// decoding, so a fresh record gives "" instead of a row of '?'. Trailing spaces given to a
+    /// setter therefore do not come back from the getter.
+    /// </summary>
+    public void SetPS(string text)
+    {
+        WriteFixedText(text, PS);
+    }
+
+    public string GetPS()
+    {
+        return ReadFixedText(PS);
+    }
+
+    public void SetRT(string text)
+    {
+        WriteFixedText(text, RT);
+    }
+
+    public string GetRT()
+    {
+        return ReadFixedText(RT);
+    }
+
+    private void WriteFixedText(string text, byte[] field)
+    {
+        var encoded = EncodeRds2(text);
+        for (int i = 0; i < field.Length; i++)
+        {
+            field[i] = i < encoded.Length ? encoded[i] : (byte)0x20;
+        }
+    }
+
+    private string ReadFixedText(byte[] field)
+    {
+        int end = field.Length;
+        while (end > 0 && (field[end - 1] == 0x20 || field[end - 1] == 0x00))
+        {
+            end--;
+        }
+        var used = new byte[end];
+        System.Array.Copy(field, used, end);
+        return DecodeRds2(used);
+    }
+
+    /// <summary>
     /// A null array throws from the foreach, and an empty one gives an empty string. Example:
     /// {0x48, 0x69, 0x0A} gives "Hi?" because 0x0A is below the table's lowest key.
     /// </summary>
@@ -152,11 +223,36 @@
             else
             {
                 // 0x3F also maps to '?', so a '?' in the result cannot tell an unmapped byte from
-                // a real 0x3F.
+                // a real 0x3F. EncodeRds2 likewise writes 0x3F for a char it cannot map, so an
+                // unknown character survives a round trip as '?'.
                 result.Append('?');
             }
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// The reverse of DecodeRds2: one byte per char of text, looked up in DecodeTable as it stands
+    /// at the call. A char with no byte in the table becomes 0x3F. A null string throws, and an
+    /// empty one gives an empty array. Example: "Hi€" gives {0x48, 0x69, 0xA9}.
+    /// </summary>
+    public byte[] EncodeRds2(string text)
+    {
+        var reverse = BuildEncodeTable();
+        var result = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            byte b;
+            if (reverse.TryGetValue(text[i], out b))
+            {
+                result[i] = b;
+            }
+            else
+            {
+                result[i] = 0x3F;
+            }
+        }
+        return result;
     }
 }
 }
